In the city factories, every backup vehicle's spawn area sits on the same spot, (4, 0, 10). Those are six 2 by 1.5 by 4 vehicles. Whenever more than one of them is in the scene, they overlap, and the physics can push them apart or flip them.

Each backup vehicle should get its own spot in the next lane, in Vehicles order and clear of the others. The ManagerCar, target and move target areas stay where they are.

CityFactory builds one spawn area per entry in Vehicles, then the Target area and, when asked for, the MoveTarget area. The position is a pair of conditional expressions. ManagerCar gets (0, 0) and every other type gets (4, 10). The comment above the loop even says they are "all on the same spot". Every Vehicle is a 2 by 1.5 by 4 box with CarDynamics, so two backups spawned at their areas start inside each other. That is probably what the Factory does whenever more than one backup is dispatched. The result is overlapping bodies, which get thrown apart or stuck. The summary on CityFactory says the backup vehicles go "in the next lane", and a lane has room for a queue, not a stack.

I want the backups lined up along z at x 4, starting at z 10. Consecutive spots should be 6 units apart, so 4-unit-long vehicles keep a 2-unit gap. The order follows Vehicles, which the Vehicles doc comment already ties to the spawn areas, so the layout is predictable and stable. I considered spreading them sideways across x instead. I rejected that because x 4 is the lane the rest of the layout assumes, and the target at x 3 sits ahead in that same lane. Computing z from the index in Vehicles would also work. I prefer a running counter that only advances for non-ManagerCar types, because it stays correct if ManagerCar is ever moved within the array. The spacing becomes a named constant next to the parallel arrays, because it belongs to the same layout and should not hide as a bare number in the loop.

Examples: today the SecurityCar, FireCar and Bus all get (4, 0, 10). With the new loop the SecurityCar, as the first backup, gets (4, 0, 10). The FireCar, second, gets (4, 0, 16). The Bus, sixth, gets (4, 0, 40). The ManagerCar stays at (0, 0, 0). The last backup at z 40 stays short of the Target area at z 60, so the queue does not run into the incident. The MoveTarget at z 120 is untouched.

Nothing outside CityFactory reads these positions from this file. The areas list keeps the same entries in the same order: vehicles first, then Target, then MoveTarget if present. So anything that looks up spawnAreas by index or by type still finds what it finds today. Both factories, with and without the move target, share the loop, so both get the fix. The loop comment that described the shared spot has to be rewritten to describe the queue.

A test should build the city and read both factories' spawnAreas. It should check that no two vehicle areas share a local position, and that the backups' z values rise by the spacing in Vehicles order. It should also check that the ManagerCar, TargetArea and MoveTargetArea positions are unchanged.

@@ -37,6 +37,12 @@
         ScoringObjectType.AnswerAmbulance, ScoringObjectType.AnswerGarbage, ScoringObjectType.AnswerTaxi,
         ScoringObjectType.AnswerBus
     };
+
+    /// <summary>
+    /// Distance along z between consecutive backup spawn areas in a city factory: a vehicle is 4
+    /// long, so this leaves a gap of 2 and no two backups start inside each other.
+    /// </summary>
+    const float BackupSpacing = 6;
 
     public static void Register()
     {
@@ -385,11 +391,21 @@
         GameObject go = Obj(name);
         var factory = go.AddComponent<Factory>();
         var areas = new System.Collections.Generic.List<SpawnEntry>();
-        // ManagerCar spawns at the factory origin and every other vehicle at (4, 0, 10), all on
-        // the same spot. The target is at (3, 0, 60) and, when asked for, the move target at (4,
-        // 0, 120).
+        // ManagerCar spawns at the factory origin. The other vehicles queue in the next lane at x
+        // 4, in Vehicles order, starting at z 10 and BackupSpacing apart, e.g. the SecurityCar at
+        // (4, 0, 10), the FireCar at (4, 0, 16) and the Bus at (4, 0, 40). The target is at (3, 0,
+        // 60) and, when asked for, the move target at (4, 0, 120).
+        float backupZ = 10;
         foreach (SpawnType type in Vehicles)
-            areas.Add(Area(go.transform, type, type == SpawnType.ManagerCar ? 0 : 4, type == SpawnType.ManagerCar ? 0 : 10));
+        {
+            if (type == SpawnType.ManagerCar)
+            {
+                areas.Add(Area(go.transform, type, 0, 0));
+                continue;
+            }
+            areas.Add(Area(go.transform, type, 4, backupZ));
+            backupZ += BackupSpacing;
+        }
         areas.Add(Area(go.transform, SpawnType.Target, 3, 60));
         if (moveTarget)
             areas.Add(Area(go.transform, SpawnType.MoveTarget, 4, 120));
